A KeywordGroup can be given any color index, but that index is lost when HitHighlightingData goes through XML. The output carries no trace of it, and reading numbers the groups by position, so groups colored 2 and 5 come back as 0 and 1 and their highlights change color.

Callers should be able to opt in to keeping color indexes across the round trip. Data loaded with its indexes should keep them when saved again. By default the XML must stay exactly as it is, and groups with a missing or unreadable index should still be numbered by position.

The color index is a real part of a group. The KeywordGroup constructor stores whatever index it is given, and the property has a plain setter, so a caller is free to pick 2, 5 or anything else. Nothing in the class ties the index to the place of the group in a list, and so nothing warns the caller that the XML form treats it that way.

The loss happens on both sides. WriteXml opens a KeywordGroup element and goes straight to the keywords, so the index never reaches the output. ReadXml creates a fresh group, assigns colorCount to its ColorIndex and raises the counter by one. The number that comes back is therefore the position of the element, whatever the group held before.

With groups that are numbered 0, 1, 2 in list order nobody notices, because position and index agree. Take instead a list with two groups, cats under 2 and dogs under 5. Today both elements are written bare, and reading them gives cats 0 and dogs 1. Any page that picks a style from the index then paints both groups in colors the caller did not choose, without any error.

The obvious cure is to always write the index, and I decide against it. The XML may be stored or compared somewhere, and it may be read by code that expects bare KeywordGroup elements; whether that is so still has to be checked. An option that is off by default avoids the question: someone who does not ask for the new behaviour gets the same text as before, and someone who needs the colors turns it on.

I put the option on HitHighlightingData as a boolean property, KeepColorIndexes. WriteXml has a signature fixed by IXmlSerializable, so it cannot take an extra argument, and the serializer passes it nothing but the writer. State on the object being written is what WriteXml can see. A flag on each group would also work, but it would allow half-marked lists for no benefit, and the choice belongs to the document as a whole.

For the format I choose an attribute on KeywordGroup rather than a child element. ReadXml treats the text nodes inside a group as search text and hands them to ParseKeywords, without checking element names. A child element holding 5 would thus turn into a keyword named 5 and be highlighted. An attribute is not a node that the read loop visits, so it cannot leak into the keywords, and even a reader that knows nothing of it would pass over it.

The attribute has to be written directly after the start element, before the first Keyword child, because XmlWriter refuses attributes once content has begun. That is also the natural spot in the loop. I format the number with XmlConvert, so the sign and digits do not depend on the culture of the thread. With the option on, the two groups above carry ColorIndex="2" and ColorIndex="5".

On the reading side no option should be needed. If a group element has a usable index, it is there because someone wanted it kept, so ReadXml uses it. FromXml creates its object through the serializer and gives the caller no chance to set anything before ReadXml runs, which is another reason to let the document decide. The same example then comes back as cats 2 and dogs 5.

Reading an index also turns the option on for the loaded object. Otherwise a load followed by a save would quietly drop the colors again, which is the very problem in a second place. A document without the attribute leaves the option as it is, false on a fresh object, so saving it again still writes bare elements. A caller who wants the plain form from such data can set the property back to false before writing.

Not every attribute value is usable. A hand-edited file could say ColorIndex="red", or give a number too large for an int. Today ReadXml ignores attributes completely, so such a document loads, and I do not want it to start failing over a color. The parse is a TryParse with the invariant culture, and when it fails the group gets its position just as it does now. Negative numbers pass, since the setter accepts any int and the round trip should return what went in.

The counter keeps rising for every group, with or without a stored index. In a mixed document where the first group says 7 and the second says nothing, the second gets 1, which is what it gets today. The price is that a stored index can coincide with a positional one, for example a first group storing 1 and a bare second group. I accept that: WriteXml marks all groups or none, so only documents from elsewhere can mix them, and looking for a free number would make the fallback harder to predict.

The effect on other code is small. The rest of the program calls Keyword.ParseKeywords, in the query formatter and the thesaurus manager, and that method is not involved here at all. HitHighlightingData gains one public property and loses nothing. Because the class does its own serialization through WriteXml and ReadXml, the serializer does not pick up the new property by itself and put it into the output.

Some comments have to follow the code. The summary of ReadXml says groups are numbered by order of appearance, which becomes only the fallback. WriteXml should say when the attribute appears, and ColorIndex deserves a remark that it survives the round trip only on request, since that is where a caller setting a color will look. The file header gets a sentence on the same point.

Tests should pin down both modes. With the option left alone, groups under 2 and 5 must give XML with no ColorIndex in it and come back as 0 and 1. With it on, they must come back as 2 and 5, the loaded object must report the option as true, and a second save must still carry both numbers. Further cases are a negative index, the value red falling back to the position, and a check that the keywords of a group are the same with and without the attribute.

@@ -4,7 +4,9 @@
  * phrases with their words, and single words with noise words dropped. KeywordGroup holds keywords
  * under a color index. HitHighlightingData is a list of groups that XmlSerializer writes through
  * WriteXml and rebuilds through ReadXml, which parses each written keyword again with
- * ParseKeywords. The template and the noise word list are static, so every caller shares them.
+ * ParseKeywords. The color index of a group is part of the XML only when KeepColorIndexes is set;
+ * without it ReadXml numbers the groups by their order. The template and the noise word list are
+ * static, so every caller shares them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,15 +24,34 @@
         {
         }
 
+        private const string ColorIndexAttribute = "ColorIndex";
+        private bool m_KeepColorIndexes = false;
+
+        /// <summary>
+        /// When true, WriteXml puts the ColorIndex of each group on its KeywordGroup element, so
+        /// that the group is read back under the same color. The default is false, which writes no
+        /// index and leaves the colors to the order of the groups. ReadXml sets this to true when
+        /// it finds a usable index, so data that was loaded with its colors is also saved with
+        /// them; set it to false before writing to get the plain form.
+        /// </summary>
+        public bool KeepColorIndexes
+        {
+            get { return m_KeepColorIndexes; }
+            set { m_KeepColorIndexes = value; }
+        }
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
         }
 
         /// <summary>
-        /// Walks every remaining node from the current one. A KeywordGroup start opens a group
-        /// numbered by order of appearance (first 0, second 1). Each text node after it is parsed
-        /// by ParseKeywords and appended, and the KeywordGroup end adds the group to this list.
+        /// Walks every remaining node from the current one. A KeywordGroup start opens a group,
+        /// which takes its color index from the ColorIndex attribute. If that is missing or is not
+        /// a whole number, the group is numbered by order of appearance (first 0, second 1). Any
+        /// usable attribute also turns KeepColorIndexes on.
+        /// Each text node after the start is parsed by ParseKeywords and appended, and the
+        /// KeywordGroup end adds the group to this list.
         /// Element names between them are not checked, so the Keyword children that WriteXml emits
         /// are read through their text alone.
         /// </summary>
@@ -44,7 +65,20 @@
                 if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "KeywordGroup")
                 {
                     group = new KeywordGroup();
-                    group.ColorIndex = colorCount;
+
+                    int storedIndex;
+                    if (TryReadColorIndex(reader, out storedIndex))
+                    {
+                        group.ColorIndex = storedIndex;
+                        m_KeepColorIndexes = true;
+                    }
+                    else
+                    {
+                        group.ColorIndex = colorCount;
+                    }
+
+                    // Every group is counted, with or without a stored index, so that the
+                    // fallback number is always the position of the group in the document.
                     colorCount += 1;
                 }
 
@@ -63,13 +97,22 @@
 
         /// <summary>
         /// Phrases are wrapped in quotes so that ParseKeywords reads them back as phrases: the
-        /// phrase annual report is written as "annual report".
+        /// phrase annual report is written as "annual report". With KeepColorIndexes set, each
+        /// KeywordGroup element also carries its color index, for example ColorIndex="2".
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             foreach (KeywordGroup group in this)
             {
                 writer.WriteStartElement("KeywordGroup");
+
+                // An attribute, because ReadXml takes any text inside the group for a keyword. It
+                // has to be written before the first Keyword child.
+                if (m_KeepColorIndexes)
+                {
+                    writer.WriteAttributeString(ColorIndexAttribute, System.Xml.XmlConvert.ToString(group.ColorIndex));
+                }
+
 				foreach (Keyword keyword in group.Keywords)
 				{
 					if (keyword.IsPhrase)
@@ -128,6 +171,28 @@
             xmlReader.Close();
             return data;
         }
+
+        /// <summary>
+        /// Reads the color index from the KeywordGroup start that the reader stands on, without
+        /// moving the reader. Returns false if the attribute is missing or does not hold a whole
+        /// number that fits an int. Negative numbers are accepted, since ColorIndex takes any int.
+        /// </summary>
+        private static bool TryReadColorIndex(System.Xml.XmlReader reader, out int colorIndex)
+        {
+            string value = reader.GetAttribute(ColorIndexAttribute);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                colorIndex = 0;
+                return false;
+            }
+
+            return int.TryParse(
+                value,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out colorIndex);
+        }
     }
 
     /// <summary>
@@ -461,6 +526,11 @@
             m_ColorIndex = colorIndex;
         }
 
+        /// <summary>
+        /// Any int is allowed. The value survives the XML round trip only if KeepColorIndexes is
+        /// set on the HitHighlightingData that is written; otherwise the group is renumbered by
+        /// its position when it is read back.
+        /// </summary>
         public int ColorIndex
         {
             get { return m_ColorIndex; }
